Primary interop assembly lookups fail for type libraries whose major or minor version is 10 or higher. Windows names a type library's version key with hexadecimal numbers, but the lookup uses the decimal form. Version 1.10 is therefore missed, or the registration of version 1.16 is read in its place.

The assembly name, the code base path and the XML documentation path should all come from the key of the version that was asked for. Versions with both parts below 10 must give the results they give now. A key someone named by hand in decimal no longer needs to be found.

Both GetAssemblyName and GetAssemblyCodeBasePath build the registry path themselves, with String.Format over Constants.RegistryTypelib, the braced UUID and the two version integers. The integers go in as they are, under the invariant culture, so a plain placeholder turns them into decimal digits. Windows registers type libraries differently: the version subkey below the UUID holds the major and minor numbers in hexadecimal, without leading zeros. The two notations agree from 0 to 9, which is why the mistake is easy to overlook.

Version 1.10 shows the first failure. The present lines ask for a version key named 1.10, while the library is registered under 1.a. If nothing else sits there, OpenSubKey returns null and the caller gets an empty string, as though no primary interop assembly were registered. With the numbers written in hexadecimal, the same call asks for 1.a and finds the registration.

The second failure is worse because it is silent. A key named 1.10 is the legitimate key of version 1.16, so when that version is installed, a request for 1.10 opens it and returns the wrong assembly. A request for 1.16 in turn opens 1.16, which belongs to version 1.22. Under the new lines 1.16 maps to 1.10 and 1.22 maps to 1.16, so each version reaches only its own key. A request for 5.2 produces 5.2 before and after.

I convert each number to a string before it reaches String.Format, rather than altering the format constant. The constant is defined elsewhere and other code may share it, so changing its placeholders could reach further than this lookup. I expect it to have plain placeholders, which is worth confirming, but strings are safe in any case: a numeric format specifier in a placeholder has no effect on a string argument, so the hexadecimal text arrives intact. Lower-case digits match the way Windows writes these keys, and registry key names are compared without regard to case anyway.

The same path expression stands in two methods, and correcting it twice would leave two copies of a rule that is easy to get wrong. I move it into one private method, OpenTypeLibraryKey, which returns the opened key or null, and a small FormatVersionNumber holds the notation. Both public methods keep their using statement and their null check on the key, so disposal stays with the method that reads the value and an unregistered version is still handled the same way. Signatures do not change, and the documentation importer, which passes the library's UUID and its two version numbers to GetAssemblyXmlDocPath, needs no change.

I considered trying the hexadecimal key first and falling back to the decimal one, for the sake of a key that somebody named by hand in decimal. That would bring back the silent mismatch: when version 1.16 has no registration, the fallback would open 1.16 and return what belongs to 1.22. An empty result is honest, whereas a neighbouring version's assembly is not. The cost is that such a hand-made key is no longer found, and I accept that because it does not follow the platform's layout.

The XML documentation path needs no correction of its own. It is the code base path with its extension changed, so it follows the right registration as soon as the code base lookup does. The comment at the top of the file says that the registration is keyed by UUID and version, and I extend it to state the hexadecimal form, since that is the detail a later reader is most likely to miss.

A test should register two versions of one made-up library UUID, under keys 1.a and 1.10, with different assembly names and code bases. Asking for minor version 10 must give the values from 1.a, and asking for 16 must give those from 1.10. With only the 1.10 key present, a request for minor version 10 must return an empty string. A version such as 5.2 guards the common case, and a major version of 10 or more confirms that both parts are converted.

@@ -1,6 +1,7 @@
 /*
  * Reads a type library's primary interop assembly registration under HKEY_CLASSES_ROOT, keyed by
- * library UUID and major and minor version. It also derives the path of the XML documentation file
+ * library UUID and major and minor version. The version numbers in the key name are hexadecimal,
+ * as Windows registers them. It also derives the path of the XML documentation file
  * next to that assembly. GetAssemblyXmlDocPath builds on GetAssemblyCodeBasePath, which strips the
  * file URI prefix. A missing key or value gives an empty string rather than null.
  */
@@ -18,9 +19,9 @@
         {
             string assemblyFile = String.Empty;
 
-            // The UUID is wrapped in braces before it is formatted into RegistryTypelib with the
-            // versions. If OpenSubKey returns null, the result stays empty.
-            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(String.Format(CultureInfo.InvariantCulture, Constants.RegistryTypelib, "{" + libid.ToString() + "}", majorVersion, minorVersion)))
+            // If this version of the library is not registered, the key is null and the result
+            // stays empty.
+            using (RegistryKey rk = OpenTypeLibraryKey(libid, majorVersion, minorVersion))
             {
                 if (rk != null)
                 {
@@ -42,7 +43,7 @@
         {
             string pathToCodebase = String.Empty;
 
-            using (RegistryKey rk = Registry.ClassesRoot.OpenSubKey(String.Format(CultureInfo.InvariantCulture, Constants.RegistryTypelib, "{" + libid.ToString() + "}", majorVersion, minorVersion)))
+            using (RegistryKey rk = OpenTypeLibraryKey(libid, majorVersion, minorVersion))
             {
                 if (rk != null)
                 {
@@ -82,5 +83,29 @@
 
             return xmlPath;
         }
+
+        // Opens the registration key of exactly one version of a type library, or returns null if
+        // that version is not registered. The caller disposes the key.
+        private static RegistryKey OpenTypeLibraryKey(Guid libid, int majorVersion, int minorVersion)
+        {
+            // The UUID is wrapped in braces before it is formatted into RegistryTypelib with the
+            // versions. The versions are passed as text that is already hexadecimal.
+            string keyPath = String.Format(
+                CultureInfo.InvariantCulture,
+                Constants.RegistryTypelib,
+                "{" + libid.ToString() + "}",
+                FormatVersionNumber(majorVersion),
+                FormatVersionNumber(minorVersion));
+
+            return Registry.ClassesRoot.OpenSubKey(keyPath);
+        }
+
+        // Windows names the version key with hexadecimal numbers and no leading zeros, so version
+        // 1.10 is registered under "1.a". The key "1.10" belongs to version 1.16. There is no
+        // fallback to decimal, because it could return the assembly of another version.
+        private static string FormatVersionNumber(int versionNumber)
+        {
+            return versionNumber.ToString("x", CultureInfo.InvariantCulture);
+        }
     }
 }
